On the main-thread version of the legacy thermal condition, members that return something can hand back a made-up answer. If the UI call comes back before the underlying read has finished, callers get null, an object id of 0 or the default category, exactly as if the object had said so. Scripts then act on a value nobody produced.

Every value-returning member should either return what the underlying object gave, including a genuine null, zero or default, or fail with an InvalidOperationException naming the member. Members that return nothing should behave as they do today.

Every value-returning member here follows one pattern. It declares a local with a starting value, hands UICallDelegate an anonymous delegate that overwrites that local with the base result, and then returns the local. Nothing between the call and the return checks that the overwrite happened, so the starting value is also a possible return value.

The comments already admit this. The one in BaseObject says the getter gives back its initial null if the delegate has not run by the time UICallDelegate returns. The ones in DataModelObjectCategory and ObjectId go further and say the fallback cannot be told apart from a real result. That is an accurate description of a trap, and I would rather remove the trap than keep describing it.

How often it bites depends on UICallDelegate, whose behaviour I can only infer from its use. If it always runs the delegate to completion or lets the delegate's exception through, the starting values never escape. If it can return early, skip the work while the host is busy or closing, or absorb an exception raised inside the delegate, they do. This class has no way to rule those cases out, so it should notice them itself.

The information needed is small: did the assignment complete? A flag set directly after the base result is stored answers that. Setting it after the read, not on entry to the delegate, matters. A delegate that starts and then fails halfway has also produced no value, and a flag raised at the start would report it as finished.

Checking the returned value instead would be wrong. Treating null as failure looks tempting for Parent or BaseObject, but null may be a legitimate answer there, and for ObjectId the existing comment says outright that zero may be real. A nullable wrapper or a special id would change the overridden signatures or just move the ambiguity. Only a separate flag leaves every possible value usable.

Repeating a flag, a test and a throw in twelve members would make the file longer and invite one of them to drift. The members differ only in result type and in the _UI helper they call, so I put the whole sequence in one private generic method, GetThroughUICall, which takes the member name and a Func for the read. Each override shrinks to a single return statement. The method is static and keeps everything in locals, so the header's remark that the class adds no state still holds.

Most members can pass their _UI helper directly, because those helpers take no arguments and their return type fixes the generic argument. GetChildren is the exception: it has to carry recurses and children along, so it passes a short anonymous delegate that captures both. The children argument still reaches GetChildren_UI as the caller gave it, null included.

Take ObjectId on an object whose id is 42. When the delegate completes, the present getter returns 42 and so does the new one. When UICallDelegate returns without the delegate having finished, the present getter returns 0, which a caller can go on to use as an id. The new getter throws an InvalidOperationException whose text starts with LegacyThermalCondition.ObjectId. If the base really reports 0, the flag is true and 0 comes back in both versions.

Parent shows the same for references. Suppose the base returns null because there is no parent. Today the caller gets null, and it still does, since the read completed. Suppose instead the read never completed. Today that is also null, so a script walking upwards decides it has reached the top. Under the new lines the walk stops with an error naming Parent.

An exception from a base member needs care. If UICallDelegate lets it propagate, it leaves GetThroughUICall before the flag is tested, so the caller sees the same exception as now. If UICallDelegate swallows it, the caller gets the InvalidOperationException where it used to get a fallback. The original cause is still lost in that case, but recording it would mean catching inside the delegate and altering what UICallDelegate sees, which I do not want to do here.

The message has to be careful about what it claims. The flag only says the work had not finished when the call returned; a queued delegate might still run later. For AddComment and AddFigure that means the comment or figure could still appear after the exception. So the text says the call had not finished and does not say nothing will happen, and a caller should not blindly retry those two. This is still better than today, when such a caller receives null and may draw the same conclusion with no warning.

BaseObject deserves a thought because the base members probably read it themselves, which would place one UICallDelegate call inside another. If the inner call completes, nothing changes. If it does not, the failure now surfaces at BaseObject instead of as a null that breaks something further along. For Comments and Figures, the guarantee covers obtaining the sequence. Whether the base builds it lazily, so that walking it does work later, is a separate question that still has to be checked, and I leave those sequences as the base returns them.

I leave members without a result on their existing path. The Name setter reads nothing back, as its comment says, and a method such as Activate has no value that could be mistaken for a real one. Whether they too should report unfinished work is a fair question, but it is a different promise to callers. The file header does need rewording, since it describes getters as declaring a local and returning it afterwards, and the three comments explaining the fallbacks go because they would no longer be true.

A test needs a way to substitute how UICallDelegate behaves, which may take some setup around MechanicalAPI.Instance. With a version that runs the delegate at once, it should pin that a null Parent, a zero ObjectId and a default DataModelObjectCategory come back unchanged, and that GetChildren forwards both arguments. With one that ignores the delegate, each value-returning member should throw an InvalidOperationException containing its own name. A third that runs the delegate but swallows its exception should give the same result, which fixes the flag's position after the read.

@@ -1,11 +1,12 @@
 /*
  * Wraps the inherited legacy thermal condition so that each overridden member runs its base
  * implementation inside a delegate handed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate
- * instead of running it directly. Each public override builds an anonymous delegate that calls a
- * private helper ending in _UI, and that helper is the only place the base member is touched.
- * Getters declare a local, let the delegate write the base result into it, and return it
- * afterwards. Methods and setters pass their arguments in the same way and return nothing. The
- * class adds no state of its own, so all data lives in the base object.
+ * instead of running it directly. Each override reaches the base through a private helper ending
+ * in _UI, and that helper is the only place the base member is touched. Members that return a
+ * value go through GetThroughUICall, which throws if the helper had not finished when
+ * UICallDelegate returned, so a null or default result always comes from the base. Setters and
+ * methods without a result build their own anonymous delegate, pass their arguments in it and
+ * return nothing. The class adds no state of its own, so all data lives in the base object.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -40,14 +41,7 @@
 		{
 			get
 			{
-				// The delegate writes into this captured local. If the delegate has not run by the
-				// time UICallDelegate returns, the getter gives back this initial null.
-				IDSHierarchyObject returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = BaseObject_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("BaseObject", BaseObject_UI);
 			}
 		}
 
@@ -73,32 +67,20 @@
 		/// </summary>
 		public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
 		{
-			IList<ChildrenType> returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-			{
-				returnedValue = GetChildren_UI(recurses, children);
-			});
-			return returnedValue;
+			return GetThroughUICall("GetChildren", delegate
+			{
+				return GetChildren_UI(recurses, children);
+			});
 		}
 
 		public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
 		{
-			Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-			{
-				returnedValue = AddComment_UI();
-			});
-			return returnedValue;
+			return GetThroughUICall("AddComment", AddComment_UI);
 		}
 
 		public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
 		{
-			Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-			{
-				returnedValue = AddFigure_UI();
-			});
-			return returnedValue;
+			return GetThroughUICall("AddFigure", AddFigure_UI);
 		}
 
 		public override void Activate()
@@ -113,14 +95,7 @@
 		{
 			get
 			{
-				// The enum default is the fallback if the delegate did not run, so it cannot be
-				// told apart from a base result that happens to be the default member.
-				DataModelObjectCategory returnedValue = default(DataModelObjectCategory);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_DataModelObjectCategory_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("DataModelObjectCategory", get_DataModelObjectCategory_UI);
 			}
 		}
 
@@ -128,12 +103,7 @@
 		{
 			get
 			{
-				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_Children_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("Children", get_Children_UI);
 			}
 		}
 
@@ -141,12 +111,7 @@
 		{
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_Comments_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("Comments", get_Comments_UI);
 			}
 		}
 
@@ -154,12 +119,7 @@
 		{
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_Figures_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("Figures", get_Figures_UI);
 			}
 		}
 
@@ -167,14 +127,7 @@
 		{
 			get
 			{
-				// 0u is the fallback if the delegate did not run, and it cannot be told apart from
-				// a real id of zero.
-				uint returnedValue = 0u;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_ObjectId_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("ObjectId", get_ObjectId_UI);
 			}
 		}
 
@@ -182,12 +135,7 @@
 		{
 			get
 			{
-				string returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_Name_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("Name", get_Name_UI);
 			}
 			// The incoming value is captured by the delegate and assigned to the base Name inside
 			// it; no result is read back.
@@ -204,12 +152,7 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_Parent_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("Parent", get_Parent_UI);
 			}
 		}
 
@@ -217,12 +160,7 @@
 		{
 			get
 			{
-				string returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = get_Path_UI();
-				});
-				return returnedValue;
+				return GetThroughUICall("Path", get_Path_UI);
 			}
 		}
 
@@ -313,5 +251,28 @@
 		{
 			return base.Path;
 		}
+
+		/// <summary>
+		/// Runs call inside UICallDelegate and returns what it produced. A null or default result
+		/// is returned as it is. An InvalidOperationException means that call had not finished when
+		/// UICallDelegate returned, so there is no result to give back.
+		/// </summary>
+		private static ResultType GetThroughUICall<ResultType>(string memberName, Func<ResultType> call)
+		{
+			bool completed = false;
+			ResultType returnedValue = default(ResultType);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+			{
+				returnedValue = call();
+				// Set only after the result is stored, so that a call that fails halfway does not
+				// count as completed.
+				completed = true;
+			});
+			if (!completed)
+			{
+				throw new InvalidOperationException("LegacyThermalCondition." + memberName + " has no result: the call had not finished when UICallDelegate returned.");
+			}
+			return returnedValue;
+		}
 	}
 }
